Attaching a structure mesh to an Embed Structure modifier that already has one can fail halfway and leave things inconsistent. If the new structure cannot be set, the old one stays on the modifier but is no longer tracked. If the terrain refresh fails, the user is told the mesh could not be loaded, although it is attached, and the modifier is no longer pending, so the pick cannot be retried. A failed replacement should leave the previous structure tracked. A later failure should leave the modifier pending and say that the mesh was loaded but the terrain was not updated.

The attach step in RunCommand is a single try block that does several things in sequence: it converts the Rhino mesh, untracks the structure the modifier already names, calls SetStructure, tracks the new object, clears PendingStructureModifier and triggers a refresh. One catch covers all of it, prints "Could not load the structure mesh" and returns Result.Failure. Nothing in that catch takes account of how far the sequence got, and that is the root of the problem.

The first bad window lies between UntrackStructure and SetStructure. The untrack call comes first, so if SetStructure throws, the previous structure has already lost its tracking. The modifier probably still holds the previous geometry and id, because the replacement never went through. The user sees a message about the new mesh and has no hint that the old one has been disconnected. I take tracking to be what makes the terrain follow later changes to the structure object, so the damage probably shows only when that object is next changed.

The second bad window comes after SetStructure. If TrackStructure or TriggerRefresh throws, the mesh has in fact been loaded and handed over, yet the message still says it could not be loaded. In the refresh case PendingStructureModifier is already null as well. The header comment promises that the modifier stays pending on a cancel or failed check so that the user can retry, but a failed refresh takes that chance away while still returning Failure.

Take a modifier whose StructureObjectId is A, with the user picking B, and suppose SetStructure throws. Under the present lines A is untracked, the load message appears, the command returns Failure, and neither A nor B is tracked. Under the new lines the same message appears and the command still returns Failure, but A is tracked again with the same modifier and the adapter's current SelectedMeshId, provided the modifier still names A.

Now let SetStructure succeed for B and let TriggerRefresh throw. At present B is set and tracked, the pending modifier is null, and the text claims that the mesh could not be loaded. With the change B is still set and tracked, the modifier is made pending again, and the text says that the structure mesh was loaded but the terrain could not be updated. Picking again then goes through the normal path with B as the previous structure: it is untracked, set and tracked afresh.

The tempting smaller fix is to move UntrackStructure below SetStructure, so that a throwing SetStructure never touches the tracking. I decide against it because it opens another hole. If UntrackStructure itself threw at that point, the modifier would already name B while A might still be tracked, and a retry would read B as the previous id and never release A. With the untrack kept first, an exception there leaves the modifier untouched. Keeping the order also means the successful path makes the same calls in the same sequence as now, so I need not worry about whether the scene element manager cares about it.

So I keep the order and undo the untrack when it has to be undone. That takes two facts from before the hand-over: the previous id, read before SetStructure can overwrite it, and a flag saying that the untrack call has completed. The flag matters because a failed conversion lands in the same catch with the old structure still tracked, and tracking it a second time would at best be redundant. When the previous id is Guid.Empty the flag stays false and nothing is restored, which fits a modifier that had no structure.

The restore has a guard of its own. SetStructure could conceivably take over the new id and then throw. In that state the modifier no longer names the previous object, and tracking A against it would tie the wrong mesh to the modifier. Comparing StructureObjectId with the previous id before tracking avoids this. The restore can also throw, and I do not want that to escape from a catch block and hide the first error, so it has its own small try and prints a separate line. The original load message is written first in every case.

Everything after SetStructure moves into a second try block following the first one's finally. This split is what lets each message be truthful: the first block is about loading, the second about updating the terrain. Its catch puts the modifier back into PendingStructureModifier. When TrackStructure is what failed, the property has not been cleared yet and the assignment writes the value it already holds, so one catch serves both cases. I should still check that the property setter tolerates being given the same modifier again, though it probably does.

I do not try to bring back the previous structure when tracking or the refresh fails. Ownership of the new CoreMesh has passed to the modifier by then, and the command keeps no copy of the old geometry, so a real rollback would mean holding on to mesh data that the modifier probably disposes. Leaving the new structure in place with the modifier pending is honest and recoverable. The disposal rule is unaffected: coreMesh is set to null right after SetStructure, so the finally block releases it only when the hand-over did not complete.

The header comment needs to describe these outcomes, since it speaks only of cancel and failed checks today, and the class summary gains a sentence on what happens to an attached structure. The return values stay as they are: Success only when the refresh has gone through, Failure when a check or the attach step fails.

Tests should pin the failure points one at a time, with substitutes for the adapter and the manager if the program allows that. A throwing SetStructure with a previous id A should end with A tracked and the modifier pending; with Guid.Empty as the previous id it should lead to no tracking call at all. A throwing conversion should cause neither an untrack nor a track. A throwing TrackStructure or TriggerRefresh should end with the modifier pending and the new message. The plain success case should still finish with the new object tracked, the pending modifier null and one refresh.

@@ -3,8 +3,10 @@
  * order: it must not be the base terrain mesh, it must be a mesh, it must be open, and it must
  * have exactly one naked-edge loop. The mesh is then converted to a CoreMesh. Any previously
  * tracked structure is untracked, the new structure is set and tracked, the pending modifier is
- * cleared, and a terrain refresh is triggered. On cancel or a failed check, the pending modifier
- * stays set, so the user can retry.
+ * cleared, and a terrain refresh is triggered. If the new structure cannot be set, the previous
+ * one is tracked again. If tracking the new structure or refreshing the terrain fails, the new
+ * structure stays on the modifier and the modifier is made pending again. So after a cancel, a
+ * failed check or any of these failures the pending modifier is set, and the user can retry.
  */
 using System;
 using syrarix.Core.ModifierStack.Geometry;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Selects the external open mesh structure that will be embedded into the
-/// pending terrain structure modifier.
+/// pending terrain structure modifier. A structure that is already attached
+/// stays tracked when its replacement cannot be loaded.
 /// </summary>
 [CommandStyle(Style.ScriptRunner)]
 public sealed class SyrarixPickTerrainStructureCommand : Command
@@ -81,6 +84,10 @@
             return Result.Failure;
         }
 
+        // Read before SetStructure overwrites it, so that a failed replacement can be undone.
+        Guid previousId = modifier.StructureObjectId;
+        bool previousUntracked = false;
+
         // Setting coreMesh to null after SetStructure hands ownership to the modifier. The finally
         // block then disposes the mesh only if conversion succeeded but SetStructure was never
         // reached or threw.
@@ -89,11 +96,30 @@
         {
             coreMesh = rhinoMesh.ToCoreMesh();
             // Guid.Empty means no structure was attached before, so there is nothing to untrack.
-            if (modifier.StructureObjectId != Guid.Empty)
-                SyrarixData.SceneElementManager?.UntrackStructure(modifier.StructureObjectId);
+            if (previousId != Guid.Empty)
+            {
+                SyrarixData.SceneElementManager?.UntrackStructure(previousId);
+                previousUntracked = true;
+            }
 
             modifier.SetStructure(coreMesh, picked.ObjectId);
             coreMesh = null;
+        }
+        catch (Exception ex)
+        {
+            RhinoApp.WriteLine($"Could not load the structure mesh: {ex.Message}");
+            if (previousUntracked)
+                RestoreTracking(adapter, modifier, previousId);
+            return Result.Failure;
+        }
+        finally
+        {
+            coreMesh?.Dispose();
+        }
+
+        // From here on the modifier owns the new structure, so a failure is no longer a load error.
+        try
+        {
             SyrarixData.SceneElementManager?.TrackStructure(picked.ObjectId, modifier, adapter.SelectedMeshId);
             adapter.PendingStructureModifier = null;
             // The refresh is triggered after the pending modifier is cleared and the new structure
@@ -103,12 +129,30 @@
         }
         catch (Exception ex)
         {
-            RhinoApp.WriteLine($"Could not load the structure mesh: {ex.Message}");
+            // The modifier becomes pending again, so the command can be repeated.
+            adapter.PendingStructureModifier = modifier;
+            RhinoApp.WriteLine($"The structure mesh was loaded, but the terrain could not be updated: {ex.Message}");
             return Result.Failure;
         }
-        finally
+    }
+
+    /// <summary>
+    /// Tracks the previous structure again after its replacement could not be set.
+    /// </summary>
+    private static void RestoreTracking(ITerrainAdapter adapter, EmbedStructureModifier modifier, Guid previousId)
+    {
+        // If the modifier no longer names the previous structure, tracking it would tie the wrong
+        // mesh to the modifier.
+        if (modifier.StructureObjectId != previousId)
+            return;
+
+        try
         {
-            coreMesh?.Dispose();
+            SyrarixData.SceneElementManager?.TrackStructure(previousId, modifier, adapter.SelectedMeshId);
+        }
+        catch (Exception ex)
+        {
+            RhinoApp.WriteLine($"Could not track the previous structure mesh again: {ex.Message}");
         }
     }
 }
